Objects in the quality tiers can only be added as quality rises. Anything visible at quality 1 is still visible at 2 and 3, so a prefab cannot carry a cheap effect for weak devices that gives way to the richer one: both show together. Please let a child be limited to the lower tiers. A child named "L_Only" should show at quality 1 only, "M_Only" at 2 only and "LM_Only" at 1 and 2. The limit should also be settable by hand on a listed node, with zero meaning none. H, M, L and node lists already saved must behave as now.

The visibility rule today is a single comparison: a node is active when the current quality is greater than or equal to its own `quality`. That is a lower bound and nothing else. It suits extra detail layered on top of a base, but it cannot describe an object that should disappear once something better is available.

Take a prefab with a cheap glow under "L" and a full particle effect under "H". At quality 1 the check for the glow is 1 >= 1, so it shows, and 1 >= 3 hides the particles. At quality 3 the checks are 3 >= 1 and 3 >= 3, so both are active. The strongest setting pays for both effects and draws the cheap one over the good one. No choice of `quality` on the glow fixes this, because any value that passes at 1 also passes at 3.

What is missing is an upper bound, so I add `maxQuality` to `Node` beside `quality`. I considered a flag meaning "exactly this tier", but that covers only one-tier objects. A fallback shared by low and medium, replaced only at high, would then need two copies of the same object. A bound handles one tier and two tiers with the same field.

Zero has to mean "no upper limit". `Node` is serializable, and lists saved in prefabs have no value for the new field, so an int without an initializer comes up as 0 for them. If 0 were taken literally, every saved node would vanish. Treating anything at or below zero as unlimited keeps those nodes on the old comparison. The cost is that a node visible only at quality 0 cannot be expressed, which I accept because the named tiers start at 1.

A field alone is not enough, though. The header says `TryAddQualityCtrl` replaces an existing component with a fresh one built from the found children, so a limit typed in by hand is lost on the next rebuild. The convention here is that the child's name carries its tier, and the limit should travel the same way. Hence "M_Only", "L_Only" and "LM_Only", collected next to the existing names with ranges 2 to 2, 1 to 1 and 1 to 2. I do not add a matching name for high: "H" already starts at 3, the highest tier the names assign.

With those names, the glow moved under "L_Only" gets `quality` 1 and `maxQuality` 1. At quality 1 it passes both bounds and shows. At quality 3 it passes the lower bound but fails 3 <= 1, so it is hidden and only the "H" particles remain. A plain "M" node keeps `maxQuality` 0, so at quality 2 it is shown and at quality 1 it is hidden, just as the present comparison gives.

The comparison is currently written out twice, once in the parameterless `Check` and once in `Check(int q)`. A second bound copied into both is an invitation for them to drift apart. I put the decision in `IsShownAt` on `Node`, and let the parameterless version pass `GetCurrQuality()` to the other one. The call stays inside the existing null test on `nodes`, so the quality source is still asked only when there is a list, and once per check. The Chinese comment above the comparison speaks only of reaching the required quality, so it has to mention the limit too.

`SceneQualityControl` overrides both `Check()` and `GetCurrQuality()` and calls `base.Check()`. Delegating keeps that working: the base method still asks the virtual `GetCurrQuality()`, and the overload it calls takes an int, so it does not come back into the override. The signatures stay as they are, and the scene variant gains the upper limit without any work of its own.

Two effects are visible from outside. A child that already happens to be called "L_Only", "M_Only" or "LM_Only" was ignored by the name chain and is now collected and switched. That is the point of the names, but existing assets are probably worth a search for them. Also, the header says the list is built on enable only when it is null, so a prefab with a saved list needs a refresh before newly named children are picked up. A hand-set limit that is positive but below `quality` gives a node that never shows, which is the honest reading of an empty range.

A test should build a root with one child for each of the six names, collect them, and call `Check` with 0, 1, 2 and 3. At 0 nothing is active; at 1, L, L_Only and LM_Only; at 2, L, M, M_Only and LM_Only; at 3, only L, M and H. It should also pin a node created with just `quality` 1 as still active at 3, since that stands for every saved list. Finally, a subclass returning a fixed quality should get the same result from `Check()` as from passing that number explicitly.

@@ -1,7 +1,10 @@
 /*
  * Shows or hides child objects by quality tier. Children named exactly "H", "M" or "L", at any
  * depth, become nodes with quality 3, 2 and 1. A node is active when the current quality is at
- * least its own, so quality 2 shows M and L and hides H. OnEnable builds the node list if it is
+ * least its own, so quality 2 shows M and L and hides H. A node can also have an upper limit, above
+ * which it is hidden again. Children named exactly "M_Only", "L_Only" or "LM_Only" get one: they
+ * show at quality 2 only, at 1 only, and at 1 and 2. Use them for cheap effects that a richer
+ * one replaces at higher quality. OnEnable builds the node list if it is
  * null, then applies it. TryAddQualityCtrl replaces any existing component with a fresh one
  * listing the found nodes, or removes it when there are none. Subclasses change the quality source
  * through GetCurrQuality.
@@ -16,7 +19,22 @@
     public class Node
     {
         public int quality;
+        // Highest quality at which the node is still shown. 0 means no upper limit, which is also
+        // what node lists saved without this field get.
+        public int maxQuality;
         public GameObject node;
+
+        /// <summary>
+        /// Whether the node should be visible at the given quality.
+        /// </summary>
+        public bool IsShownAt(int q)
+        {
+            if (q < quality)
+            {
+                return false;
+            }
+            return maxQuality <= 0 || q <= maxQuality;
+        }
 
         /// <summary>
         /// Calls SetActive only when the state actually changes.
@@ -45,16 +63,7 @@
     {
         if (null != nodes)
         {
-            int curQ = GetCurrQuality();
-
-            foreach (Node nodeInfo in nodes)
-            {
-                if (nodeInfo != null)
-                {
-                    // 当前质量至少要达到节点要求的质量才显示
-                    nodeInfo.SetActive(curQ >= nodeInfo.quality);
-                }
-            }
+            Check(GetCurrQuality());
         }
     }
 
@@ -69,8 +78,8 @@
             {
                 if (nodeInfo != null)
                 {
-                    // 当前质量至少要达到节点要求的质量才显示
-                    nodeInfo.SetActive(q >= nodeInfo.quality);
+                    // 当前质量至少要达到节点要求的质量, 且不超过节点的质量上限(如果有)才显示
+                    nodeInfo.SetActive(nodeInfo.IsShownAt(q));
                 }
             }
         }
@@ -133,6 +142,19 @@
             {
                 nodes.Add(new Node() { node = cTransform.gameObject, quality = 1 });
             }
+            // The names below also set an upper limit, so the node is hidden again at higher quality.
+            else if (cTransform.name == "M_Only")
+            {
+                nodes.Add(new Node() { node = cTransform.gameObject, quality = 2, maxQuality = 2 });
+            }
+            else if (cTransform.name == "L_Only")
+            {
+                nodes.Add(new Node() { node = cTransform.gameObject, quality = 1, maxQuality = 1 });
+            }
+            else if (cTransform.name == "LM_Only")
+            {
+                nodes.Add(new Node() { node = cTransform.gameObject, quality = 1, maxQuality = 2 });
+            }
 
             if (cTransform.childCount > 0)
             {
